The test and real data updates for the high-low-close channel chart do far more work than they need on every refresh. The test update regenerates its sine-plus-noise values once per subset and keeps only the last set, and both updates look up the point count again for every array entry. Refreshes should avoid this repetition. Plotted real values must stay the same; drawing fewer random numbers in test mode is fine.

Both update methods fill MyXData and MyYData on every refresh, so whatever sits in their inner loops is paid for per point and per subset. In UpdateData_Test the Y assignments stand inside the loop over subsets although nothing in them depends on jj. Each outer pass recomputes the sine, draws new noise and overwrites the same three rows, and only the last pass reaches the chart. Both methods also read PeData.Points in the loop condition and again in nearly every index expression. PeData belongs to the charting library, so each read is probably a call into the control and not a plain field access, which still has to be checked. Even if it is cheap, the value has no reason to change while the arrays are being filled.

For the test data I split the work. X really does need a block per subset, so it keeps the nested loop. The Y rows get a single loop over the points, which computes the average once into a local and derives the low and high from it. Skipping the Y part when jj is above zero would save the same arithmetic, but it leaves a loop that hides the fact that the rows are independent of the subset. In both methods I read the point count once into a local before the loops. The two load calls after the loops can go on reading the properties, since that cost is fixed per update.

In UpdateData_Real I keep the switch, the clamping and the order of the lookups as they are. Separate loops per statistic would remove the switch, but an integer switch is cheap and the rewrite would make the behaviour harder to verify. I also leave the repeated access to DataGlobals.BrizoBucketResults_Charts alone, because holding one reference might matter if another thread replaces the object, and that is a different question.

Take three subsets and 13 points. The test update now evaluates 39 sines and draws 39 random numbers; afterwards it needs 13 of each. With m_nSinCounter at 1 and zero noise, a point still gets an average of about 52.2, a low of 47.0 and a high of 57.5. In the real update the loops read PeData.Points 120 times today, 40 per subset, and once afterwards. A lowest value of 0 is still stored as 1 and a highest of 130 still as 100, at the same indexes.

Rand_Num advances once per point and no longer once per point and subset, which matters only to something relying on its exact sequence. The three Y rows are still written whatever the subset count is, so the assumption of three subsets stays; only with zero subsets would they now be filled where they are skipped today. A test should pin down that X runs from 0 upward in each subset block, that low and high are 0.9 and 1.1 times the average, and that real values land clamped in the low, high, average order.

@@ -107,22 +107,26 @@
 				if( IsDisposed )
 					return false;
 
+				int points = PeData.Points;
 				for(int jj=0; jj<PeData.Subsets; jj++)
 				{
-					for(int ii=0; ii<PeData.Points; ii++)
+					for(int ii=0; ii<points; ii++)
 					{
 						// X holds the channel index within each subset's block of PeData.Points
 						// entries.
-						MyXData[jj * PeData.Points + ii] = ii;
-						// The Y values do not depend on jj, so every outer pass rewrites the same
-						// three rows, which assumes exactly three subsets. The average is 50 +
-						// 30·sin(0.075·m_nSinCounter) plus up to 15 of noise; the low is 0.9 times
-						// it and the high 1.1 times it. With the counter at 1 and zero noise, the
-						// average is about 52.2, the low 47.0 and the high 57.5.
-						MyYData[2 * PeData.Points + ii] = (float)(50 + Math.Sin(m_nSinCounter * .075) * 30 + Rand_Num.NextDouble() * 15);
-						MyYData[	  0 + ii] = MyYData[2 * PeData.Points + ii] * 0.90F;
-						MyYData[1 * PeData.Points + ii] = MyYData[2 * PeData.Points + ii] * 1.10F;
+						MyXData[jj * points + ii] = ii;
 					}
+				}
+				// The three Y rows are filled in one pass, which assumes exactly three subsets.
+				// The average is 50 + 30·sin(0.075·m_nSinCounter) plus up to 15 of noise; the low
+				// is 0.9 times it and the high 1.1 times it. With the counter at 1 and zero noise,
+				// the average is about 52.2, the low 47.0 and the high 57.5.
+				for(int ii=0; ii<points; ii++)
+				{
+					float average = (float)(50 + Math.Sin(m_nSinCounter * .075) * 30 + Rand_Num.NextDouble() * 15);
+					MyYData[ii] = average * 0.90F;
+					MyYData[1 * points + ii] = average * 1.10F;
+					MyYData[2 * points + ii] = average;
 				}
 				Api.PEvset(PeSpecial.HObject, PropXData, MyXData, PeData.Subsets * PeData.Points);
 				Api.PEvset(PeSpecial.HObject, PropYData, MyYData, PeData.Subsets * PeData.Points);
@@ -207,11 +211,13 @@
 				}
 
 
+				// The point count is read once, not again for every array entry.
+				int points = PeData.Points;
 				// Each subset index picks one statistic; an index above 2 matches no case and
 				// keeps its earlier X and Y values.
 				for(int ii=0; ii<PeData.Subsets; ii++)
 				{
-					for(int jj=0; jj<PeData.Points; jj++)
+					for(int jj=0; jj<points; jj++)
 					{
 						float jjLowest = 0;
 						float jjHighest = 0;
@@ -220,31 +226,31 @@
 						{
 							case 0:
 								// Low
-                    			MyXData[ii * PeData.Points + jj] = jj;
+                    			MyXData[ii * points + jj] = jj;
 								jjLowest = DataGlobals.BrizoBucketResults_Charts.Lowest(jj);
                         		// Each statistic is clamped to 1..100, so 0 is drawn as 1, 130 as
                         		// 100, and 42.5 is kept.
                         		jjLowest = Math.Max(jjLowest, 1); 
                         		jjLowest = Math.Min(jjLowest, 100); 
-                        		MyYData[ii * PeData.Points + jj] = jjLowest; 
+                        		MyYData[ii * points + jj] = jjLowest; 
                         		break;
 
 							case 1:
 								// High
-                    			MyXData[ii * PeData.Points + jj] = jj;
+                    			MyXData[ii * points + jj] = jj;
 								jjHighest = DataGlobals.BrizoBucketResults_Charts.Highest(jj);
                         		jjHighest = Math.Max(jjHighest, 1); 
                         		jjHighest = Math.Min(jjHighest, 100); 
-                        		MyYData[ii * PeData.Points + jj] = jjHighest; 
+                        		MyYData[ii * points + jj] = jjHighest; 
 								break;
 
 							case 2:
 								// Average
-                    			MyXData[ii * PeData.Points + jj] = jj;
+                    			MyXData[ii * points + jj] = jj;
 								jjAverage = DataGlobals.BrizoBucketResults_Charts.Average(jj); 
                         		jjAverage = Math.Max(jjAverage, 1); 
                         		jjAverage = Math.Min(jjAverage, 100); 
-                        		MyYData[ii * PeData.Points + jj] = jjAverage; 
+                        		MyYData[ii * points + jj] = jjAverage; 
 								break;
 						}
 					}
